When an occurrence of a recurring event or task has been cancelled and a client later sends it back as a live instance, the series still lists that date as an exception. The master then says both that the occurrence is gone and that it has its own version. Synchronizing a live instance should reinstate the occurrence, leaving the series' other cancelled dates alone.

The pass over non-cancelled overridden instances links each one to its master, converts RecurrenceIdUtc into the master's start zone and makes sure the result is in OverriddenRecurrenceIds. It never looks at ExceptionRecurrenceIds. Cancelled instances put a date into that second list, and nothing in this pass takes it out when the same occurrence comes back alive. The date then sits in both lists, and whatever expands the series probably honours the exception, so the reinstated occurrence risks staying hidden.

Take a master whose start zone is UTC, with exceptions on 8 March 09:00 and 15 March 09:00 and no overridden dates. A live instance for 15 March 09:00 arrives. Today the overridden list becomes 15 March and the exceptions keep both dates. I want the exceptions to end as 8 March only. A second case is worse: 15 March is already in both lists, because the occurrence was first modified and then cancelled. Today the Contains check on the overridden list is the only condition, so the whole block is skipped and the master does not change. Removing the exception therefore cannot live inside that check; it needs its own condition.

So I work out two facts up front, whether the date is new to the overridden list and whether it is among the exceptions, and touch the master if either holds. Both assignments go between a single SuspendScheduling and ResumeScheduling pair, so scheduling does not resume with only one list updated. If neither holds, the master is left alone, as it is now. Filtering with Where drops every copy of the date, which matters if the list happens to hold it twice, and keeps the other exceptions in their order.

I considered the mirror image, dropping the overridden date when an instance is cancelled. I leave that out: the exception already says the occurrence is gone, and an overridden child may still be stored for that date, which would need checking first. Cancelled instances keep only adding an exception. They are handled after the live ones, so if one batch carries both for the same date, the cancellation still has the last word unless the type is NoRemove. A master that arrives in the same batch is treated like one found in the folder: a live instance beats an exception for its date. The summary at the top of the file describes what each pass does to the master, so it has to mention the exception dates too.

Both events and tasks go through this class, so both gain the behaviour. Tests should pin the two cases above, an instance whose date is in neither list, which still only adds an overridden date, and a master in a zone other than UTC, where the exception is matched on the converted local time. One more should send a cancellation, then a live instance, then a cancellation again, and expect the exception to be back at the end.

@@ -2,11 +2,11 @@
  * Stores synchronized schedule items so that recurring series stay consistent with their exception
  * instances. StoreItems makes three passes over the incoming items: masters and singles first,
  * with each master's overridden and exception date lists extended from the incoming instances;
- * then non-cancelled overridden instances, linked to their master and added to its overridden
- * dates; then, unless the type is NoRemove, cancelled instances, which only add an exception date
- * to their master. Masters are sought first in this batch and then in the folder, and found ones
- * are cached by ComponentUid. RemoveItems widens removal of obsolete uids to the children of those
- * items.
+ * then non-cancelled overridden instances, linked to their master, added to its overridden dates
+ * and taken out of its exception dates; then, unless the type is NoRemove, cancelled instances,
+ * which only add an exception date to their master. Masters are sought first in this batch and
+ * then in the folder, and found ones are cached by ComponentUid. RemoveItems widens removal of
+ * obsolete uids to the children of those items.
  */
 using System;
 using System.Collections.Generic;
@@ -157,20 +157,35 @@
                         e.ParentItem = m;
 
                         // The instance's UTC recurrence id is expressed in the master's start zone
-                        // so it compares with the master's overridden ids; the array is copied,
-                        // extended and reassigned only when that id is new.
+                        // so it compares with the master's date lists. A live instance belongs
+                        // among the overridden ids only, so an exception left by an earlier
+                        // cancellation of the same occurrence is dropped. Each array is
+                        // reassigned only when it changes.
                         DateTime dt =
                             TimeZoneConvert.ConvertTimeFromUtc(e.RecurrenceIdUtc, m.StartTimeZone);
 
-                        if (!m.Recurrence.OverriddenRecurrenceIds.Contains(dt))
-                        {
-                            List<DateTime> newOverriddenRecurrenceIds =
-                                new List<DateTime>(m.Recurrence.OverriddenRecurrenceIds);
-
-                            newOverriddenRecurrenceIds.Add(dt);
-
+                        bool isNew = !m.Recurrence.OverriddenRecurrenceIds.Contains(dt);
+                        bool isReinstated = m.Recurrence.ExceptionRecurrenceIds.Contains(dt);
+
+                        if (isNew || isReinstated)
+                        {
                             m.SuspendScheduling();
-                            m.Recurrence.OverriddenRecurrenceIds = newOverriddenRecurrenceIds.ToArray();
+
+                            if (isNew)
+                            {
+                                List<DateTime> newOverriddenRecurrenceIds =
+                                    new List<DateTime>(m.Recurrence.OverriddenRecurrenceIds);
+
+                                newOverriddenRecurrenceIds.Add(dt);
+                                m.Recurrence.OverriddenRecurrenceIds = newOverriddenRecurrenceIds.ToArray();
+                            }
+
+                            if (isReinstated)
+                            {
+                                m.Recurrence.ExceptionRecurrenceIds =
+                                    m.Recurrence.ExceptionRecurrenceIds.Where(id => id != dt).ToArray();
+                            }
+
                             m.ResumeScheduling();
                         }
                     }
